A prop or group reports its extent as four separate floats, only the first of which is documented, and nothing says whether top or bottom is the larger number. Anyone who wants the area a prop covers has to assemble it and guess the vertical direction. Callers should be able to ask any prop or group for one rectangle that never has a negative size and is empty for a group with no props.

IPropOrGroup exposes propBoundaryLeft, propBoundaryRight, propBoundaryBottom and propBoundaryTop as independent floats. A single comment, "Prop bounds in preview units.", sits above the first one, so the other three carry no documentation at all. The names suggest a box, but the interface never says which way the vertical axis runs. A caller who wants a width, a height or a hit area must subtract edges and choose an order for top and bottom, and a wrong choice produces a negative height without any error.

The obvious home for the combined value is a new member on the interface, next to the four edges. But PropClass and PropGroup both implement IPropOrGroup, and a new required member would stop them compiling until each gained the same arithmetic. A default body in the interface depends on the language version and runtime, which I would rather not assume. An extension method gives every prop and group the feature at once, keeps the contract for implementers as it is, and puts the ordering rule in one place. RectangleF is the natural return type, since PaintMix already takes one for its size and offset.

The order of the edges is the main trap. Take left 10, right 50, bottom 20 and top 80. Today the caller gets just those four numbers, and the usual construction from left, top, right minus left and bottom minus top gives a height of -60. With GetPropBounds the smaller and larger value on each axis are picked first, so the result is X 10, Y 20, width 40, height 60. Swapping bottom and top to 80 and 20 gives exactly the same rectangle. The price is that the rectangle's own Top is always the smaller Y, which in the first example is the prop's bottom edge. That is easy to misread, so the method's comment has to say it, and a caller who needs the direction still has the individual edges.

A group without props needs its own answer. Its edges may well still hold whatever starting values a min/max scan uses, and ordering those would turn them into a huge but valid-looking rectangle. I return RectangleF.Empty when PropCount is 0, before reading any edge. This relies on a single PropClass reporting a count of 1, which is probably so but should be checked, because a count of 0 there would hide its real bounds.

The four edge properties keep their names, types and values, so existing readers are unaffected; they only gain a comment each. Tests can use a small stub of IPropOrGroup and should pin down the example above, the same numbers with bottom and top swapped, a reversed left and right, and a PropCount of 0 with extreme edge values giving the empty rectangle. A prop whose edges coincide should keep its position and have zero size.

@@ -98,11 +98,21 @@
         /// </summary>
         int PropCount { get; }
         /// <summary>
-        /// Prop bounds in preview units.
+        /// Left edge of the prop bounds in preview units.
+        /// See GetPropBounds for all four edges as one rectangle.
         /// </summary>
         float propBoundaryLeft { get; }
+        /// <summary>
+        /// Right edge of the prop bounds in preview units.
+        /// </summary>
         float propBoundaryRight { get; }
+        /// <summary>
+        /// Bottom edge of the prop bounds in preview units.
+        /// </summary>
         float propBoundaryBottom { get; }
+        /// <summary>
+        /// Top edge of the prop bounds in preview units.
+        /// </summary>
         float propBoundaryTop { get; }
 
         int EffectBulbSize { get; set; }
@@ -113,4 +123,28 @@
 
         event EventHandler OnUpdate;
     }
+
+    /// <summary>
+    /// Helpers available on every prop or group of props.
+    /// </summary>
+    public static class PropOrGroupExtensions
+    {
+        /// <summary>
+        /// Gets the prop bounds as one rectangle in preview units. Width and height are never negative:
+        /// the rectangle starts at the smaller X and the smaller Y, whichever way the preview's Y axis runs.
+        /// </summary>
+        /// <param name="prop">Prop or group to measure.</param>
+        /// <returns>The bounds, or an empty rectangle if there are no props.</returns>
+        public static RectangleF GetPropBounds(this IPropOrGroup prop)
+        {
+            if (prop.PropCount == 0)
+                return RectangleF.Empty;
+
+            return RectangleF.FromLTRB(
+                Math.Min(prop.propBoundaryLeft, prop.propBoundaryRight),
+                Math.Min(prop.propBoundaryBottom, prop.propBoundaryTop),
+                Math.Max(prop.propBoundaryLeft, prop.propBoundaryRight),
+                Math.Max(prop.propBoundaryBottom, prop.propBoundaryTop));
+        }
+    }
 }
